When the training scene is set up wrongly, taps in the training battle fail with bare null-reference or index-out-of-range errors that say nothing about the cause. This happens when the board positions are missing, there are too few party units for the current step, a tutorial target tile's tag is absent, the tactic unit has no tile, or a unit lacks its target mark. A stray object tagged as a line also aborts line cleanup. Failures should name the step and what is missing, and should hit before tutorial markers are changed. A badly named line should be skipped with a warning.

Touch is the entry point for every tap in the training battle, and it relies on several pieces of scene setup that it never checks. The bounds test reads tilePositions[0] and tilePositions[tilePositions.Length - 1] directly. The tutorial branches index partyUnitList[0] and partyUnitList[2]. ROTATE3, MOVE and CHAIN pass the result of GameObject.FindGameObjectWithTag(flickTile) or (flickTile2) straight into AddChild. Near the end, Touch reads GameObjectUtility.FindParent(tacticUnit).name. If any of these is missing, the failure is a bare NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException thrown from inside Touch. The message says nothing about which step was running or what the scene lacks.

The order of work makes this worse in two branches. In MOVE and CHAIN, every BlueSq and RedSq in the scene is destroyed before the target tile is looked up. A missing tag therefore wipes the tutorial markers and only then crashes. ROTATE3 adds the BlueSq to the third unit before it looks for the tile tagged flickTile2, so a failure there leaves a half-built lesson on screen.

I want the failures to describe themselves. For misconfiguration in Touch I throw InvalidOperationException, because System is already imported and the failure is about the object's state, not an argument. It is also what a caller would expect in place of today's anonymous exceptions. I do not log and return in these cases. Returning silently would make a broken tutorial look like a tap that was simply ignored, which is harder to diagnose than a clear exception. The cases that throw are exactly the ones that crash today.

For tilePositions, I check null and empty just before the bounds test. The message is "Touch needs tilePositions to hold the board corners, but it is empty." (or "not set"). With an empty array, the tap currently dies with an IndexOutOfRangeException at tilePositions[0]. A normal board still goes through the same comparisons with the same 10-unit margin.

For the party list, one check covers all the branches that index it, so I do not have to wrap each access. The requirement depends on the step. ROTATE1, MOVE and FLICK only touch index 0 and need one unit. ROTATE3, CHAIN and FLICK2 touch index 2 and need three. Every other step needs none. A small helper maps the step to that count. I deliberately do not require three units everywhere. A scene with a single party unit works today through ROTATE1 and MOVE, and that must keep working. I compare with == in if/else instead of a switch, to match how the file already tests the training value.

The placement of that check matters. It goes after the early return for a null collider in the scripted steps and directly before the ROTATE1 branch. A tap between tiles during MOVE still returns quietly as it does now. The check only fires once the code is about to read the list. For example, with training at CHAIN and a partyUnitList of two entries, today the tap throws ArgumentOutOfRangeException at partyUnitList[2]. With the new check it throws "Training step CHAIN needs at least 3 party units, but partyUnitList holds 2." before any marker is touched.

Tile lookups go through a helper that wraps FindGameObjectWithTag. That call throws a UnityException when the tag is not defined at all, and returns null when no object carries it. I turn the first case into an InvalidOperationException that keeps the original as its inner exception, and the second into one that says no such tile is in the scene. Both messages include the current step and the tag.

In ROTATE3 the lookup runs before training is set to CHAIN, so the message names ROTATE3, which is the step the player is actually in. I also move the lookup ahead of the BlueSq AddChild so nothing is added when it fails. In MOVE and CHAIN the lookup moves up to just after the unit comparison, before the destroy loops. A missing tile then leaves the existing markers in place. When the tile exists, the same markers are destroyed, the same RedSq is added to the same tile, and the same step change follows.

The tactic tile name has the same kind of gap. I resolve the parent into a local variable and guard tacticUnit itself being null before calling FindParent. If either is missing, Touch throws a message that says whether tacticUnit is not set or not placed on a tile. I keep the lookup at its current position and do not hoist it earlier. PressedTimer is started just before, and its first step runs synchronously, so moving the lookup could in principle change which tile is recorded. A correct scene gets exactly the same name into holdTacticTileName and prevTacticTileName.

RemoveHoldUnitLineInfo has two problems. Every object tagged "Line" is split on '_' and unitIds[1] is read without a length check. One stray object named, say, "Line" gives a one-element array, and that throws IndexOutOfRangeException partway through the loop. Every later line then stays on screen. The method also dereferences holdBattleUnit on each iteration. I now skip a name without an underscore with Debug.LogWarning, passing the object as context, and carry on with the other lines. That is a real recovery, because the remaining lines can still be cleaned up.

For the missing held unit in RemoveHoldUnitLineInfo, I throw only when at least one line exists. With no lines, the method does nothing today and must keep doing nothing. I compare (object)holdBattleUnit to null instead of using Unity's overloaded equality. Reading BattleUnitId from a destroyed component probably still works today, and I do not want to start failing that case. The behaviour stays the same for well-formed names: "3_7" with held id 3 or 7 is destroyed, and "3_7" with held id 5 is kept. I also correct the inline comment that said every name must contain '_'.

SetActiveOfTargetMark calls SetActive on whatever FindChild returns. A unit prefab without a TargetMark child crashes with no hint of which unit it was. I keep the child in a local and throw with the unit key and the intended state ("shown" or "hidden") when it is missing. The targetMarks bookkeeping below is unchanged, including the quirk that a new key is stored as false.

Tests should pin down several things. An empty tilePositions gives the InvalidOperationException with the new text. In CHAIN with two party units, the exception names the step and the count. In MOVE, a missing flickTile tag leaves existing BlueSq and RedSq objects in place. A "Line" object without an underscore is skipped while a matching "3_7" is still destroyed. RemoveHoldUnitLineInfo with no lines and no held unit still returns quietly. A one-unit list in ROTATE1 or MOVE must keep working without an exception. Finding the parent of tacticUnit is probably a FindParent that returns null for an unparented object, and that still needs to be confirmed in GameObjectUtility. The guard is written to cover both a null result and a destroyed object.

@@ -604,6 +604,12 @@
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touchPoint);
         Collider2D touchedCollider = Physics2D.OverlapPoint(worldPoint);
 
+        // The bounds check reads the first and last board corners, so a board that was never laid
+        // out is reported here instead of failing on the index.
+        if (tilePositions == null || tilePositions.Length == 0)
+        {
+            throw new InvalidOperationException("Touch needs tilePositions to hold the board corners, but it is " + (tilePositions == null ? "not set" : "empty") + ".");
+        }
         // Bounds check with a 10-unit margin, e.g. a point 11 units above tilePositions[0].y
         // counts as outside, while one 9 units above is still handled.
         if (worldPoint.y > tilePositions[0].y + 10f
@@ -624,6 +630,14 @@
         {
             return;
         }
+        // The scripted steps pick party units by index; a list too short for the current step is
+        // reported before any marker or balloon is changed.
+        int requiredPartyUnits = RequiredPartyUnitCount(training);
+        int partyUnitCount = partyUnitList == null ? 0 : partyUnitList.Count;
+        if (partyUnitCount < requiredPartyUnits)
+        {
+            throw new InvalidOperationException("Training step " + training + " needs at least " + requiredPartyUnits + " party units, but partyUnitList " + (partyUnitList == null ? "is not set" : "holds " + partyUnitCount) + ".");
+        }
         if (training == BattleTrainingView.Training.ROTATE1)
         {
             if (!IsPartyInTile(touchedCollider.gameObject))
@@ -645,8 +659,11 @@
         {
             // ROTATE3 sets up the chain lesson: a blue marker on the third unit, a red marker on
             // flickTile2's tile, an arrow, and then it returns without selecting anything.
+            // The target tile is found before any marker is added, so a missing tile fails before
+            // the lesson is half built.
+            GameObject chainTargetTile = FindTrainingTile(flickTile2);
             GameObjectUtility.AddChild(partyUnitList[2], "UI/BlueSq", true);
-            GameObject chainTarget = GameObjectUtility.AddChild(GameObject.FindGameObjectWithTag(flickTile2), "UI/RedSq", true);
+            GameObject chainTarget = GameObjectUtility.AddChild(chainTargetTile, "UI/RedSq", true);
             // Moving the marker under this view keeps it in place even when the tile's children
             // change.
             chainTarget.transform.SetParent(transform);
@@ -674,6 +691,9 @@
             {
                 return;
             }
+            // The target tile is found before the old markers are cleared, so a missing tile leaves
+            // them in place.
+            GameObject flickTargetTile = FindTrainingTile(flickTile);
             // Markers are found by tag, so any BlueSq or RedSq in the scene is removed, not just
             // the ones on this unit.
             foreach (GameObject blueSq in GameObject.FindGameObjectsWithTag("BlueSq"))
@@ -684,7 +704,7 @@
             {
                 GameObjectUtility.Destroy(redSq);
             }
-            GameObject flickTarget = GameObjectUtility.AddChild(GameObject.FindGameObjectWithTag(flickTile), "UI/RedSq", true);
+            GameObject flickTarget = GameObjectUtility.AddChild(flickTargetTile, "UI/RedSq", true);
             flickTarget.transform.SetParent(transform);
             startPos = moveUnit.transform.position;
             training = BattleTrainingView.Training.FLICK;
@@ -699,6 +719,7 @@
             {
                 return;
             }
+            GameObject flickTargetTile = FindTrainingTile(flickTile2);
             foreach (GameObject blueSq in GameObject.FindGameObjectsWithTag("BlueSq"))
             {
                 GameObjectUtility.Destroy(blueSq);
@@ -708,7 +729,7 @@
                 GameObjectUtility.Destroy(redSq);
             }
             // Same pattern as MOVE, but for partyUnitList[2] and flickTile2, moving on to FLICK2.
-            GameObject flickTarget = GameObjectUtility.AddChild(GameObject.FindGameObjectWithTag(flickTile2), "UI/RedSq", true);
+            GameObject flickTarget = GameObjectUtility.AddChild(flickTargetTile, "UI/RedSq", true);
             flickTarget.transform.SetParent(transform);
             startPos = chainUnit.transform.position;
             training = BattleTrainingView.Training.FLICK2;
@@ -785,8 +806,14 @@
         // StopAllBattleCoroutine can cancel it.
         PressedTimerCoroutine = PressedTimer(holdTile);
         StartCoroutine(PressedTimerCoroutine);
-        // Records the tile holding tacticUnit, which must therefore have a parent at this point.
-        holdTacticTileName = GameObjectUtility.FindParent(tacticUnit).name;
+        // Records the tile holding tacticUnit; a tactic unit that is missing or not on a tile is
+        // reported by name instead of failing on the parent lookup.
+        GameObject tacticParent = tacticUnit != null ? GameObjectUtility.FindParent(tacticUnit) : null;
+        if (tacticParent == null)
+        {
+            throw new InvalidOperationException("Touch cannot record the tactic tile: tacticUnit is " + (tacticUnit == null ? "not set" : "not placed on a tile") + ".");
+        }
+        holdTacticTileName = tacticParent.name;
         prevTacticTileName = holdTacticTileName;
         // Mirror-image scans: party against enemy into clashedPartyUnits, then enemy against party
         // into clashedEnemyUnits, each with its own tile sprites and line colours.
@@ -811,16 +838,27 @@
     }
 
     /// <summary>
-    /// Destroys every line that touches the held unit; needs holdBattleUnit to be set.
+    /// Destroys every line that touches the held unit; when any line exists, holdBattleUnit must
+    /// be set, and a line whose name is not two ids joined by '_' is skipped with a warning.
     /// </summary>
     private void RemoveHoldUnitLineInfo()
     {
         GameObject[] lines = GameObject.FindGameObjectsWithTag("Line");
+        if (lines.Length > 0 && (object)holdBattleUnit == null)
+        {
+            throw new InvalidOperationException("Cannot remove the lines of the held unit: no unit is held.");
+        }
         for (int i = 0; i < lines.Length; i++)
         {
-            // Line names are two unit ids joined by '_', and every name must contain a '_' for
-            // index 1 to exist; for example "3_7" removes the line when the held id is 3 or 7.
+            // Line names are two unit ids joined by '_'; for example "3_7" removes the line when
+            // the held id is 3 or 7. A name without '_' is left alone so the other lines are still
+            // cleaned up.
             string[] unitIds = lines[i].name.Split(new char[] { '_' });
+            if (unitIds.Length < 2)
+            {
+                Debug.LogWarning("Line \"" + lines[i].name + "\" is not named as two unit ids joined by '_'; it is left in place.", lines[i]);
+                continue;
+            }
             if (unitIds[0].Equals(holdBattleUnit.BattleUnitId) || unitIds[1].Equals(holdBattleUnit.BattleUnitId))
             {
                 GameObjectUtility.Destroy(lines[i]);
@@ -904,7 +942,12 @@
     {
         foreach (string key in units.Keys)
         {
-            GameObjectUtility.FindChild(gameObjTargetMark, units[key]).SetActive(active);
+            GameObject targetMark = GameObjectUtility.FindChild(gameObjTargetMark, units[key]);
+            if (targetMark == null)
+            {
+                throw new InvalidOperationException("Unit \"" + key + "\" has no " + gameObjTargetMark + " child, so its target mark cannot be " + (active ? "shown" : "hidden") + ".");
+            }
+            targetMark.SetActive(active);
             // Only keys already in targetMarks take the new state; a new key is stored as false
             // even when active is true, so it needs a second call to be recorded as shown.
             if (targetMarks.ContainsKey(key))
@@ -917,4 +960,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of party units the given tutorial step reads from partyUnitList: steps that use the
+    /// first unit need one, steps that use the third need three, and the rest need none.
+    /// </summary>
+    private int RequiredPartyUnitCount(BattleTrainingView.Training step)
+    {
+        if (step == BattleTrainingView.Training.ROTATE1 || step == BattleTrainingView.Training.MOVE
+            || step == BattleTrainingView.Training.FLICK)
+        {
+            return 1;
+        }
+        if (step == BattleTrainingView.Training.ROTATE3 || step == BattleTrainingView.Training.CHAIN
+            || step == BattleTrainingView.Training.FLICK2)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the tile a tutorial step marks by its tag, and reports an undefined tag or a missing
+    /// tile with the step and tag instead of handing null on.
+    /// </summary>
+    private GameObject FindTrainingTile(string tileTag)
+    {
+        GameObject tile;
+        try
+        {
+            tile = GameObject.FindGameObjectWithTag(tileTag);
+        }
+        catch (UnityException e)
+        {
+            throw new InvalidOperationException("Training step " + training + " needs a tile tagged \"" + tileTag + "\", but that tag is not defined.", e);
+        }
+        if (tile == null)
+        {
+            throw new InvalidOperationException("Training step " + training + " needs a tile tagged \"" + tileTag + "\", but no such tile is in the scene.");
+        }
+        return tile;
+    }
 }
